The user manager gives out the HFT clients only as a list, so code that wants to know whether one particular client is an HFT client has to search that list itself. Each place doing so must make its own choice about stray spaces, blank entries and a list that has not been filled yet, and those choices can easily differ. We want one simple yes-or-no question for a single client, much as open override can already be asked about one exchange. Existing implementers and users of the interface must keep compiling and behaving as they do today.

What the interface offers today for HFT clients is lopsided. SetHFTClients takes them as one string, and HFTClients hands them back as a List<string>. Nothing answers the question a consumer is most likely to have, which is whether this one client is in the set. Open override has that shape already: SetOpenOverrideExchanges takes the string, and IsOpenOverrideEnabled takes an exchangeId and returns a bool. I want HFT clients to have the same kind of answer.

Without it, the natural thing to write is userManager.HFTClients.Contains(client). That works when the list is filled and the entries are clean, but neither is promised by the property. The type allows a null list, for instance before SetHFTClients has been called, and the interface says nothing on that point. The entries also come out of a single string, so an entry may carry a space that sat next to a separator. Whether the implementation trims when it splits still has to be checked; I would rather have the question answered correctly either way than have each caller depend on it.

The obvious home would be a new member on IUserManager, next to HFTClients. I decide against that. UserManager implements this interface directly, and IBusinessAccountManager extends it, so a new abstract member would stop every implementer from compiling until it grew the method too. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one. An extension method on IUserManager needs neither. It works for anything typed as IBusinessAccountManager as well, and placing it in the CALRIRIX.Business namespace means code that already imports that namespace for the interface can call it straight away.

So I add a static class, HFTClientExtensions, with one method, IsHFTClient. It reads HFTClients once into a local, because SetHFTClients may put a different list in place between a null check and a second read. This covers replacement of the list only: if an implementation changes the same list in place on another thread, enumerating it can still throw, just as it can for anyone looping over the property today. Probably the list is rebuilt on each set, but that is worth a look in UserManager.

For matching, I trim both the requested client and each entry, and compare with StringComparison.Ordinal. Trimming is safe because surrounding space is hardly ever part of an identifier. Ignoring case is a different matter: it could make two distinct clients look like one, and nothing in the interface says that client names are case-insensitive. List<string>.Contains is case-sensitive too, so a caller moving over from it sees no surprise there. If case should not matter, that is a business decision to take separately, and there is now one place to take it.

Take a list holding "ABC1" and " XYZ2", the second with a leading space. Today HFTClients.Contains("XYZ2") gives false, because the stored entry is not equal character for character; IsHFTClient("XYZ2") gives true. Asking for "ABC1" gives true both ways, and asking for "abc1" gives false both ways. With HFTClients null, the Contains call throws a NullReferenceException, while IsHFTClient("ABC1") returns false.

A blank question needs its own rule. Splitting a string with a trailing separator can leave an empty entry in the list, and then a blank client would match it and be treated as HFT. I return false for a null, empty or whitespace client before looking at the list at all, so such an entry can never count. A null entry is skipped rather than trimmed.

The property, the setter and their signatures stay as they are, so current readers of the list get what they get now. The comments on both should point to the new question, and the opening comment should mention it, or people will go on searching the list by hand. A test needs only a stub IUserManager with a settable list, and should pin down the padded entry, the case difference, the null list, and a blank client against a list that contains an empty entry.

@@ -2,7 +2,8 @@
  * Central view of the logged-on user: logon state, names, server names, feature and permission
  * flags, and new order ids. UpdateEvent reports changes with an IUpdate argument. Several Set
  * methods feed in values from outside: order and quote ids, open-override exchanges and HFT
- * clients.
+ * clients. HFTClientExtensions answers whether a single client is an HFT client, from the list
+ * that HFTClients exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
         //IronX Trades
         bool ShowXConTrades { get; }
+        /// <summary>
+        /// All HFT clients. To ask about a single client use HFTClientExtensions.IsHFTClient
+        /// rather than searching the list.
+        /// </summary>
         List<string> HFTClients { get; }
 
         /// <summary>
@@ -90,7 +95,8 @@
         void SetOpenOverrideExchanges(string exchanges);
 
         /// <summary>
-        /// Takes clients as one string, while HFTClients exposes them as a list.
+        /// Takes clients as one string, while HFTClients exposes them as a list and
+        /// HFTClientExtensions.IsHFTClient answers for a single client.
         /// </summary>
         void SetHFTClients(string hftClients);
 
@@ -102,4 +108,35 @@
 
         bool BalanceDisabled();
   }
+
+    /// <summary>
+    /// Answers questions about HFT clients from IUserManager.HFTClients. Kept outside the
+    /// interface so that its implementers need no further member.
+    /// </summary>
+    public static class HFTClientExtensions
+    {
+        /// <summary>
+        /// True if the client is one of the HFT clients. Surrounding spaces are ignored, case is
+        /// not. A blank client is never an HFT client.
+        /// </summary>
+        public static bool IsHFTClient(this IUserManager userManager, string client)
+        {
+            if (string.IsNullOrWhiteSpace(client))
+                return false;
+
+            //Read once, SetHFTClients may replace the list in the meantime
+            List<string> hftClients = userManager.HFTClients;
+            if (hftClients == null)
+                return false;
+
+            string wanted = client.Trim();
+            foreach (string hftClient in hftClients)
+            {
+                if (hftClient != null && string.Equals(hftClient.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
